Clicking to remove a scene or to add one does nothing today: both commands find the tab strip from the clicked text and then finish without touching it. Removing a scene should take its tab away, still only while the strip holds more than two tabs, and leave a neighbouring tab selected if the removed one was active. Adding a scene should put a new, empty tab just before the tab that was clicked, in the look of its neighbour, titled "Scene" plus a number no other tab uses, and select it. Neither should depend on the layout around the strip.

Both commands are all navigation and no action. SceneRemove climbs from the clicked text to the TabItem and its TabControl, checks that there are more than two items, and then keeps climbing through a Grid, a StackPanel and two more Grids. The last thing it does is store one more parent in a local called parentParentParentParentParentGrid, which nothing reads. AddNewScene ends in the same way. Neither the Items collection nor the selection is ever changed, so the user sees nothing happen.

The cause is that the walk goes past the only object it needs. Once it has tabItem and tabControl, it holds both the tab in question and the collection that owns it. Everything above the TabControl is surrounding layout, and nothing found there contributes to a result.

So I end both walks at the TabControl and act there. I could put the missing action at the innermost point of the existing nesting, but then removing a tab would depend on the strip sitting in a Grid inside a StackPanel inside two Grids, and moving the strip to another panel would silently disable the commands again. Dropping those steps loses nothing, because they only assign locals. The steps up to the TabControl stay as they are, since they are how the command learns which tab was clicked.

For removal I keep the more-than-two test exactly as it stands. It looks deliberate: probably one tab is a real scene and another is the one used for adding, so two items means one scene is left. With three items a removal goes through and leaves two; with two items the condition is false and both tabs stay.

Selection needs care when the removed tab is the active one. Left to itself, WPF picks a replacement, and as I understand it that tends to be the tab that slides into the vacated position. If the adding tab is last, closing the last real scene would then land the user on the adding tab. I select a neighbour before removing: the tab on the left, or index 1 when the removed tab is at index 0. Index 1 always exists there, because the count is already known to be above two. When another tab is active, the selection is left alone.

Take a strip holding "Scene 1", "Scene 2" and "+", with "Scene 2" active, and a removal on "Scene 2". Today the count test passes, the layout climb runs or stops somewhere, and the strip still has three tabs. With the new code the index is 1, so SelectedIndex becomes 0, "Scene 2" goes, and the strip holds "Scene 1" and "+" with "Scene 1" active. A second removal finds two items and does nothing.

For adding, the position has to come from the clicked tab, because that is the only hint the command gets. Inserting at its index puts the new tab directly before it, which is right if the adding control lives on a trailing tab. I infer that arrangement from the count test, and it still has to be checked against the view. If every tab carried its own adding control, the new tab would still appear beside the clicked one, only on its left. Appending at the end would be worse, since it would push the adding tab into the middle of the strip.

The new tab must also look like a scene tab, and its header must contain the same chain of elements, or a later removal on it would never reach the TabItem. I take the Style from the tab on the left of the insertion point and fall back to the clicked tab when there is none or when that item is not a TabItem. The clicked tab is the second choice because an adding tab may well have a style of its own. If the view sets a Template directly on each tab instead of through a style, this copy would not carry it over, so that is worth checking too.

A new tab needs a title. I start from the current item count, which gives the natural next number when one of the items is the adding tab, and count upwards while another TabItem already has that header. The count alone is not enough once removal works. With "Scene 1", "Scene 3" and "+", the count is 3 and the plain result would be a second "Scene 3"; the check moves on to "Scene 4". For "Scene 1" and "+", the count is 2, "Scene 2" is free, and the strip becomes "Scene 1", "Scene 2", "+" with the new tab selected. The check uses OfType and Any, so the file needs System.Linq.

Changing Items directly is illegal when a control is filled through ItemsSource. I do not expect that here: the walk demands that the TabItem's Parent is the TabControl, and as far as I know WPF sets that logical parent only for items placed in Items directly. In a bound strip the walk should stop before it reaches the new code, so I add no separate branch for it.

The new tab has no content. Nothing in these commands says what a scene contains, and copying another tab's content would mean sharing one visual element between two parents, which WPF does not allow. The comments change along with the behaviour, since several of them describe the climb through the layout or say that the count test lets the walk continue.

Tests need an STA thread and a strip whose template has been applied, so that TemplatedParent is set. They should pin down removal with three tabs and with two, removal of the active tab at the first and at a later position, and removal of an inactive tab leaving the selection alone. For adding, they should cover the position, the selection, the style taken from the left neighbour, and the title when the first candidate number is already in use. One case should host the TabControl in something other than a Grid, to show that the outer layout no longer matters.

@@ -1,13 +1,13 @@
 /*
  * Two commands take the TextBlock passed as the command parameter and climb a fixed chain of
  * containers above it: Grid, Border, Grid, the TabItem reached through TemplatedParent, then
- * TabControl, Grid, StackPanel, Grid, Grid and one more parent. Each step tests the parent's type
- * with is before casting and stops at the first link that differs, so changing the tab header
- * template or the surrounding layout changes how far the walk gets. SceneRemove passes the
- * TabControl only when it holds more than two items, while AddNewScene has no count test. Each
- * read of a getter builds a new DelegateCommand.
+ * TabControl. Each step tests the parent's type with is before casting and stops at the first link
+ * that differs, so changing the tab header template can keep a command from acting. SceneRemove
+ * removes the TabItem only when the TabControl holds more than two items, while AddNewScene puts a
+ * new tab in front of it with no count test. Each read of a getter builds a new DelegateCommand.
  */
 using CalabashTools;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,45 +38,26 @@
                                 Grid ParentGrid = border.Parent as Grid;
                                 // Here the walk leaves the header template through
                                 // TemplatedParent, the TabItem that the template is applied to;
-                                // the remaining steps use Parent again.
+                                // the last step, to the TabControl, uses Parent again.
                                 if (ParentGrid.TemplatedParent != null && ParentGrid.TemplatedParent is TabItem)
                                 {
                                     TabItem tabItem = ParentGrid.TemplatedParent as TabItem;
                                     if (tabItem.Parent != null && tabItem.Parent is TabControl)
                                     {
                                         TabControl tabControl = tabItem.Parent as TabControl;
-                                        // The walk stops at the TabControl unless it holds more
-                                        // than two items: a control with three tabs passes, and
-                                        // one with two does not.
+                                        // Nothing is removed unless the control holds more than
+                                        // two items: one with three tabs loses a tab, and one
+                                        // with two keeps both.
                                         if (tabControl != null && tabControl.Items != null && tabControl.Items.Count > 2)
                                         {
-                                            // From here the walk climbs the surrounding layout:
-                                            // the TabControl sits in a Grid, which sits in a
-                                            // StackPanel, which sits inside two more Grids.
-                                            if (tabControl.Parent != null && tabControl.Parent is Grid)
+                                            // The active tab hands the selection to its left
+                                            // neighbour, or to the second tab if it is the first.
+                                            if (tabItem.IsSelected)
                                             {
-                                                Grid parentParentGrid = tabControl.Parent as Grid;
-                                                if (parentParentGrid.Parent != null && parentParentGrid.Parent is StackPanel)
-                                                {
-                                                    StackPanel stackPanel = parentParentGrid.Parent as StackPanel;
-                                                    if (stackPanel.Parent != null && stackPanel.Parent is Grid)
-                                                    {
-                                                        Grid parentParentParentGrid = stackPanel.Parent as Grid;
-                                                        if (parentParentParentGrid.Parent != null && parentParentParentGrid.Parent is Grid)
-                                                        {
-                                                            Grid parentParentParentParentGrid = parentParentParentGrid.Parent as Grid;
-                                                            // The last step checks only that the parent is
-                                                            // non-null and then casts with as, so a parent that
-                                                            // is not a Grid yields null instead of ending the
-                                                            // walk.
-                                                            if (parentParentParentParentGrid.Parent != null)
-                                                            {
-                                                                Grid parentParentParentParentParentGrid = parentParentParentParentGrid.Parent as Grid;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                int index = tabControl.Items.IndexOf(tabItem);
+                                                tabControl.SelectedIndex = index > 0 ? index - 1 : 1;
                                             }
+                                            tabControl.Items.Remove(tabItem);
                                         }
                                     }
                                 }
@@ -88,7 +69,8 @@
         }
 
         /// <summary>
-        /// Same walk as SceneRemove, step for step, except for the tab-count test.
+        /// Same walk as SceneRemove without the tab-count test. Puts a new, empty scene tab in
+        /// front of the tab it reaches and selects it.
         /// </summary>
         public ICommand AddNewScene
         {
@@ -115,31 +97,23 @@
 
                                         // There is no item-count limit here, unlike SceneRemove's
                                         // more-than-two test, so any TabControl with a non-null
-                                        // Items collection lets the walk continue.
+                                        // Items collection gets the new tab.
                                         if (tabControl != null && tabControl.Items != null)
                                         {
-                                            if (tabControl.Parent != null && tabControl.Parent is Grid)
+                                            int index = tabControl.Items.IndexOf(tabItem);
+                                            TabItem neighbour = index > 0 ? tabControl.Items[index - 1] as TabItem : null;
+                                            // After a removal the item count can match a header
+                                            // that is still in use, so count on to a free one.
+                                            int number = tabControl.Items.Count;
+                                            while (tabControl.Items.OfType<TabItem>().Any(item => object.Equals(item.Header, "Scene " + number)))
                                             {
-                                                Grid parentParentGrid = tabControl.Parent as Grid;
-                                                if (parentParentGrid.Parent != null && parentParentGrid.Parent is StackPanel)
-                                                {
-                                                    StackPanel stackPanel = parentParentGrid.Parent as StackPanel;
-                                                    if (stackPanel.Parent != null && stackPanel.Parent is Grid)
-                                                    {
-                                                        Grid parentParentParentGrid = stackPanel.Parent as Grid;
-                                                        if (parentParentParentGrid.Parent != null && parentParentParentGrid.Parent is Grid)
-                                                        {
-                                                            Grid parentParentParentParentGrid = parentParentParentGrid.Parent as Grid;
-                                                            // As in SceneRemove, the final step casts with as
-                                                            // without first testing the parent's type.
-                                                            if (parentParentParentParentGrid.Parent != null)
-                                                            {
-                                                                Grid parentParentParentParentParentGrid = parentParentParentParentGrid.Parent as Grid;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                number++;
                                             }
+                                            TabItem newScene = new TabItem();
+                                            newScene.Header = "Scene " + number;
+                                            newScene.Style = (neighbour ?? tabItem).Style;
+                                            tabControl.Items.Insert(index, newScene);
+                                            tabControl.SelectedItem = newScene;
                                         }
                                     }
                                 }
